When the guild shortcut bar is set up with a missing camera, button or recruit bubble, it either fails partway through setup or carries on without a word. A shortcut whose house is unassigned fails only when pressed. Setup should log one error naming everything missing and leave the bar idle without throwing. A shortcut that cannot move should log why and do nothing, so scene mistakes are easy to trace.

Today initialize copies guildSceneManager.cameraCtrl into cameraCtrl on its first line and only then fetches the database manager and wires the two buttons. Nothing there checks any of the inspector references. If altarActivityStartBtn is null, the assignment to its target throws after cameraCtrl is already set, so the component is left half prepared. If the camera itself is null, the method finishes quietly. Update probably takes a non-null cameraCtrl as its sign that setup is done, so the first case likely leads to more failures every frame and the second to a bar that never appears, with no explanation.

I want setup to be all or nothing. I clear cameraCtrl first, gather the names of every missing reference, and if there are any I log them in one Debug.LogError and return. Only after both buttons are wired do I assign cameraCtrl, so an unexpected exception in between also leaves it null. Checking each reference inside Update would be the obvious alternative, but that repeats the work each frame and would either flood the console or need another flag. Logging instead of throwing also suits the caller: GuildNaviBar calls initialize and separately calls show and hide, and a broken shortcut bar should not interrupt the rest of its setup.

The houses get different treatment. An unassigned altar does not stop the recruit shortcut from being useful, so making it fatal in initialize would take away something that works today. goAltar and goRecruit each do the same cameraCtrl.moveTo call on a house position, so I route both through one private helper that checks the camera and then the house, and names the field in its message. Their public names and signatures have to stay, because the buttons find them through the methodName strings.

Take recruitItemBubble unassigned on an object called EventBar. The present initialize completes and says nothing; the new one logs "GuildEventNaviBar on 'EventBar' stays idle, missing: recruitItemBubble" and leaves cameraCtrl null. With both buttons missing as well, the same single line lists all three names. Now take a good setup with altar unassigned: pressing the altar button today dereferences altar.transform and fails with an exception, while the new code logs "GuildEventNaviBar cannot go to altar: the house is not assigned" and the camera stays put. With everything assigned, moveTo receives the same position as before.

A second initialize that fails after a good one matters too: the buttons may still be wired from the first call, so a press can reach the helper with cameraCtrl null, which is why it checks that as well. A failed setup does not touch button visibility, so buttons keep whatever state they had. A null guildSceneManager still throws, since that is a caller's mistake rather than a scene one. Tests should pin down the combined message, cameraCtrl staying null after a failed setup, recruit still working when only altar is missing, and a normal press moving to the house position.

@@ -27,7 +27,20 @@
     //--------------------------------------------------
     public void initialize(GuildSceneManager guildSceneManager)
     {
-        cameraCtrl = guildSceneManager.cameraCtrl;
+        // Update stays idle while cameraCtrl is null, so it is set only after everything else.
+        cameraCtrl = null;
+
+        string missing = null;
+        if (guildSceneManager.cameraCtrl == null) missing += " cameraCtrl";
+        if (altarActivityStartBtn == null) missing += " altarActivityStartBtn";
+        if (recruitApplyBtn == null) missing += " recruitApplyBtn";
+        if (recruitItemBubble == null) missing += " recruitItemBubble";
+        if (missing != null)
+        {
+            Debug.LogError("GuildEventNaviBar on '" + name + "' stays idle, missing:" + missing, this);
+            return;
+        }
+
         dbManager = DatabaseManager.getRuntime();
         // The buttons call a method by name on this transform; the names match goAltar and
         // goRecruit below.
@@ -36,6 +49,8 @@
 
         recruitApplyBtn.target = transform;
         recruitApplyBtn.methodName = "goRecruit";
+
+        cameraCtrl = guildSceneManager.cameraCtrl;
 
         isHiding = false;
     }
@@ -99,12 +114,28 @@
 
 	public void goAltar()
 	{
-		cameraCtrl.moveTo(altar.transform.position);
+		moveCameraTo(altar, "altar");
 	}
 
     public void goRecruit()
     {
-        cameraCtrl.moveTo(recruitCenter.transform.position);
+        moveCameraTo(recruitCenter, "recruitCenter");
+    }
+
+    // Pans to the house, or logs why it cannot. fieldName is the inspector field to look at.
+    private void moveCameraTo(UIGeneralHouse house, string fieldName)
+    {
+        if (cameraCtrl == null)
+        {
+            Debug.LogError("GuildEventNaviBar cannot go to " + fieldName + ": initialize has not succeeded", this);
+            return;
+        }
+        if (house == null)
+        {
+            Debug.LogError("GuildEventNaviBar cannot go to " + fieldName + ": the house is not assigned", this);
+            return;
+        }
+        cameraCtrl.moveTo(house.transform.position);
     }
 
     public void show()
